The speed-button tutorial step tracks two independent blinks through numbered pairs of private fields, and the timer, direction and alpha logic is written out twice, once per side. The code that restores a button's colour is also repeated for every place and side. Any adjustment to the blink has to be made twice, and a mistyped digit would silently mix up the two sides. The blink rule and the colour restore should each be stated once and serve both buttons, with timing, colours, finger behaviour and the public inspector fields exactly as they are today.

The awkwardness here is state kept in parallel numbered variables. The component holds dir1, isAllowed1 and flashTimer1 for the left speed button and dir2, isAllowed2 and flashTimer2 for the right one. Nothing but the trailing digit says which side a field belongs to, while the images and colours use Left and Right. A reader has to carry the mapping from 1 to left and 2 to right through every method.

The cost shows most in ProcessCinema. It has two blocks that are identical apart from the digit and the image: advance the timer by Time.deltaTime times the direction times 10, flip the direction at 1 or at 0, then write the timer into the image's alpha. Changing the speed or the bounds means touching both blocks, and writing flashTimer1 where flashTimer2 is meant would still compile.

The colour restore has the same shape. EndCinema and the two pointer handlers each check the speed button for null and assign its initial colour, which makes four copies of one small rule. They are all correct today, so this is not a bug fix. The aim is that the blink rule and the restore rule each have one home, and that the side is named rather than numbered.

I put the three per-side values into a small private nested class, ButtonBlink, with a Restart method and a Step method, and give the component a leftBlink and a rightBlink. The three values only make sense together, so grouping them is the natural fix. The blink arithmetic then sits beside the fields it changes, and ProcessCinema reads as two steps followed by the finger check.

An alternative is a method on the component that takes the timer, direction and flag by ref. That removes the duplicated block but keeps the six numbered fields and yields long calls where the digits can still be crossed. Arrays of length two with a loop would replace the digits with indices, which is no clearer for exactly two named sides. A separate component per button would need scene or prefab changes, far too much for this.

I do not let ButtonBlink hold the Image or the initial colour. Those are public fields on the component, so they can be set in the inspector or from other code, and Step3_Officer2 does fetch this component with GetComponent. A copy taken at construction could be stale or null. Passing the image to Step at call time means each frame reads the current field, just as the present blocks do.

For the same reason the public surface stays alone. LeftSpeedButton, RightSpeedButton and their initial colours keep their names and types, so whatever Step3_Officer2 does with the component should still work, and serialized references should survive. Only the numbered private fields disappear, and being private they cannot be used from another class. ButtonBlink itself is private and not marked serializable, so it should not appear in the inspector.

Some details look like oversights but need to be kept. ResetCinema clears the timers and sets the flags, but it does not touch the directions. If the left blink is at 0.4 and falling when a reset happens, the timer becomes 0 with dir1 still at -1. With a frame of 0.02 seconds the next step gives about -0.2, then flips the direction to 1. Restart leaves dir alone, so the new code gives the same -0.2 and the same flip.

EndCinema is different again: it raises both flags but leaves the timers as they stand. Calling Restart there would be tempting and would read well, yet it would zero the timers, which is a change of state nobody asks for. So EndCinema sets isAllowed on each blink directly. The order also holds: flags first, then the left colour, then the right colour, then base.EndCinema.

An ordinary frame shows the arithmetic is the same. Take a left timer of 0.95, a rising direction and a frame of 0.02 seconds. Today flashTimer1 becomes about 1.15, dir1 turns to -1, and the alpha is written as about 1.15, since nothing clamps it. Step adds 0.02 times 1 times 10 to the same 0.95, gets 1.15, sets dir to -1 and writes that alpha. The following frame comes back to about 0.95 in both.

A stopped blink must not touch its image at all. Today the whole block is skipped when isAllowed1 is false, so the colour assigned in OnLeftButton stays. Step returns at once when isAllowed is false, before it reads the image or moves the timer. That also means a null image is harmless to the blink code for a stopped side, as now, though the finger placement still reads LeftSpeedButton while either side runs, while a null image on a running side still fails at the colour access. I do not hide that failure behind a new check.

The restore rule becomes a private static RestoreColor taking the image and the colour. It keeps the null check, because all four present copies have it. I keep it out of ButtonBlink since it uses none of the blink's state: EndCinema restores the colour while raising the flag, and the handlers restore it while clearing the flag. Folding it into a stop method would suit the handlers but not EndCinema.

Two comments need care. The explanation of the alpha ramp belongs next to the arithmetic, so it moves to Step, and its mention of OnLeftButton has to widen to the pointer handlers, because the code now serves both sides. The header's sentence about each side keeping its own flag, timer and direction should say where they now live. The remark about the finger being turned back on stays true, since the condition after the two steps still asks whether either side is running.

A test should pin the independence of the sides first: after OnLeftButton, further ProcessCinema calls leave the left colour at its initial value while the right alpha keeps moving and the finger is active. After both handlers have run, neither colour changes and the finger stays hidden. It is also worth checking that a reset while the alpha is falling dips below zero for a step before rising, so that a later cleanup changes that only on purpose.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step that blinks the left and right speed buttons until the pointer has entered each
  * one. OnEnable subscribes to pointer-enter on LeftBut and RightBut, and OnDisable removes those
- * handlers. Each side keeps its own flag, timer and direction. Entering a button restores its
- * colour and stops its blink. While either blink is still running, ProcessCinema shows the finger
- * and swings it sideways beside the left speed button. EndCinema restores both colours.
+ * handlers. Each side has its own ButtonBlink with a flag, timer and direction. Entering a button
+ * restores its colour and stops its blink. While either blink is still running, ProcessCinema shows
+ * the finger and swings it sideways beside the left speed button. EndCinema restores both colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,42 @@
     public float MoveValue = 15f;
     private float _updownvalue;
     private int _isDown = 1;
-    private int dir1 = 1;
-	private bool isAllowed1 = true;
-	private float flashTimer1;
-	private int dir2 = 1;
-	private bool isAllowed2 = true;
-	private float flashTimer2;
+	private readonly ButtonBlink leftBlink = new ButtonBlink();
+	private readonly ButtonBlink rightBlink = new ButtonBlink();
+
+	// The blink state of one speed button.
+	private class ButtonBlink
+	{
+		public bool isAllowed = true;
+		private int dir = 1;
+		private float flashTimer;
+
+		// The direction is left as it is.
+		public void Restart()
+		{
+			flashTimer = 0.0f;
+			isAllowed = true;
+		}
+		// Alpha rises at 10 per second to 1 and then falls to 0. The blink stops once the flag
+		// clears, and the pointer handlers have already reset the colour at that point.
+		public void Step(Image button)
+		{
+			if (!isAllowed)
+			{
+				return;
+			}
+			flashTimer += Time.deltaTime * dir * 10;
+			if (flashTimer >= 1)
+			{
+				dir = -1;
+			}
+			else if (flashTimer <= 0)
+			{
+				dir = 1;
+			}
+			button.color = new Color(button.color.r, button.color.g, button.color.b, flashTimer);
+		}
+	}
 
     public void Awake()
     {
@@ -45,10 +75,8 @@
     }
     public override void ResetCinema()
     {
-        flashTimer1 = 0.0f;
-        isAllowed1 = true;
-		flashTimer2 = 0.0f;
-		isAllowed2 = true;
+		leftBlink.Restart();
+		rightBlink.Restart();
     }
     void Update()
     {
@@ -67,69 +95,38 @@
     }
     public override void EndCinema()
     {
-		isAllowed1 = true;
-		isAllowed2 = true;
-        if (LeftSpeedButton != null)
-        {
-			LeftSpeedButton.color = LeftSpeedInitColor;
-        }
-		if (RightSpeedButton != null)
-		{
-			RightSpeedButton.color = RightSpeedInitColor;
-		}
+		leftBlink.isAllowed = true;
+		rightBlink.isAllowed = true;
+		RestoreColor(LeftSpeedButton, LeftSpeedInitColor);
+		RestoreColor(RightSpeedButton, RightSpeedInitColor);
         base.EndCinema();
     }
+	private static void RestoreColor(Image button, Color initColor)
+	{
+		if (button != null)
+		{
+			button.color = initColor;
+		}
+	}
     public void OnLeftButton(GameObject obj)
     {
-		if (LeftSpeedButton != null)
-		{
-			LeftSpeedButton.color = LeftSpeedInitColor;
-		}
-		isAllowed1 = false;
+		RestoreColor(LeftSpeedButton, LeftSpeedInitColor);
+		leftBlink.isAllowed = false;
         // The finger is hidden here, but ProcessCinema turns it back on the next frame while the
         // other button still blinks.
         finger.SetActive(false);
     }
 	public void OnRightButton(GameObject obj)
 	{
-		if (RightSpeedButton != null)
-		{
-            RightSpeedButton.color = RightSpeedInitColor;
-		}
-		isAllowed2 = false;
+		RestoreColor(RightSpeedButton, RightSpeedInitColor);
+		rightBlink.isAllowed = false;
         finger.SetActive(false);
     }
     public override void ProcessCinema()
     {
-		// Alpha rises at 10 per second to 1 and then falls to 0. The blink stops once the flag
-		// clears, and OnLeftButton has already reset the colour at that point.
-		if (isAllowed1)
-		{
-			flashTimer1 += Time.deltaTime * dir1 * 10;
-			if (flashTimer1 >= 1)
-			{
-				dir1 = -1;
-			}
-			else if (flashTimer1 <= 0)
-			{
-				dir1 = 1;
-			}
-            LeftSpeedButton.color = new Color(LeftSpeedButton.color.r, LeftSpeedButton.color.g, LeftSpeedButton.color.b, flashTimer1);
-		}
-		if (isAllowed2)
-		{
-			flashTimer2 += Time.deltaTime * dir2 * 10;
-			if (flashTimer2 >= 1)
-			{
-				dir2 = -1;
-			}
-			else if (flashTimer2 <= 0)
-			{
-				dir2 = 1;
-			}
-            RightSpeedButton.color = new Color(RightSpeedButton.color.r, RightSpeedButton.color.g, RightSpeedButton.color.b, flashTimer2);
-		}
-		if (isAllowed1 || isAllowed2)
+		leftBlink.Step(LeftSpeedButton);
+		rightBlink.Step(RightSpeedButton);
+		if (leftBlink.isAllowed || rightBlink.isAllowed)
 		{
             if (!finger.activeSelf)
             {
